The SVM input panel carries settings over from the series opened before. After a series without wavelengths, a spectral series still finds the spectral option rows collapsed and the project stuck in "ZeroMode". An outlier value zeroed for such a series, or for a PCA or PLS score series, stays zero. If a score series' source model is missing, the panel shows an error but keeps the previous series' lists and sliders. Opening a series should show only what belongs to it, with overridden values put back, so nobody models with the wrong data or settings.

The panel is set up by one long method, OnNewSVMModel, which reuses the same controls for every series. Anything it overrides for a special kind of series has to be put back for the next one. The method does this for some controls, but several overrides go only one way, and those are what I want to settle.

The first is the zero-wavelength case. When aktiveserie.Nw is 0, project.Mode is set to "ZeroMode" and the nine rows smr18 to smr26 get a height of 0. The comment above says it outright: the mode stays after the call and the rows are not restored anywhere in the method. The previous mode and the previous heights are simply lost, so a later spectral series has nothing to return to.

The second is the outlier value. The ZeroMode settings write 0 to mysOutl, and so do the branches for PCA and PLS score series. None of those places keeps the number that stood there before, so the zero leaks into whatever is opened next. I see that as the same fault as the rows, only less visible, because a zero in a numeric field looks like a deliberate choice.

The third is the missing source model. A score series whose model cannot be found triggers OnError and then returns. The summary of the method admits that the series lists and sliders then remain as they were from the previous call. So the panel names one series in its sample fields and offers another as calibration, which is an easy way to train on the wrong data.

Take a project whose Mode is "ISIMode", with smr18 at a height of 30 and an outlier value of 3. Opening a series with Nw equal to 0 gives "ZeroMode", a height of 0 and an outlier value of 0. Opening a spectral series afterwards leaves all three like that today. With the new behaviour the second call starts by returning to "ISIMode", 30 and 3, and the rest of the setup proceeds from there.

I can't write fixed heights into the spectral layout, because the right ones presumably live in the XAML and a copy here would drift. So I remember each row's height at the moment it is collapsed. A dictionary from RowDefinition to GridLength suits this: the collapsing loop fills it, and the restoring loop walks it and clears it, with no second list of the nine rows to keep in step.

The mode needs more care than the rows, since the user may change it and the project may be swapped. I keep the old mode together with the project it came from, and put it back only if the same project is current and its Mode is still "ZeroMode". If someone has picked "ISIMode" in the meantime, that choice stands. If the project was in "ZeroMode" from the start, the remembered value is "ZeroMode" as well and restoring changes nothing.

Restoring belongs right after ClearScreen, before spc is built. Serie2spc may read project.Mode, and in that case it should see the project's own mode, not a leftover. Doing it unconditionally at the top also simplifies reopening: a second zero-wavelength series first gets the true values back and then saves them again, so a collapsed height of 0 is never mistaken for the real one. All of this happens in one synchronous call, so I don't expect a visible flicker.

The outlier value has one twist: a score series could also have no wavelengths, and then it is zeroed twice within a single call. The save must therefore happen only when nothing is held yet; otherwise the second pass would store 0 over the real number. With an initial value of 3, the first zeroing holds 3, the second leaves it alone, and the next call returns 3. A number typed while the special series is open is dropped in favour of the earlier one, which fits the idea that it belonged to that series.

For the missing model I drop the return and let the method go on. The error is still raised with the same text, but the lists, the preselected calibration entry and the slider range then come from the active series. Copying and locking cannot happen without a model, so the preprocessing fields stay open with what the mode gave them. I considered disabling myModelingStartBtn as well, but a user who then picks another calibration series might be left with a dead button, and the button is enabled in this situation today.

Continuing means SCFileList receives its new content in this case too, which probably raises a selection change. That is the ordinary path for every other series, so I expect the handler to cope, but it still has to be checked that the error does not appear twice.

The PCA and PLS branches carry the same nine settings and the same thirteen disabled controls, written out twice. Since both need the new outlier handling and both lose their early exit, I move that part into one shared method that takes the scatter index and the five Der values. Passing plain ints avoids tying it to either model type, and the values already go into SelectedIndex and numeric fields that accept them. The result for a score series with a model present is the same as now: settings copied, skip and outlier at 0, missing value "0", everything locked.

OnNewSVMModel keeps its name and empty parameter list, because the series list handler calls it and so does the command handling in Program.cs when the kind is "SVM". One limit remains: values are put back when the SVM panel is next set up, not when the user leaves it. A different kind of model opened straight after a zero-wavelength series still meets "ZeroMode". Changing that would mean touching other panels, and the mode has to stay in force while the special series is being modelled anyway.

A test should open a zero-wavelength series and then a spectral one, and check the mode, the nine heights and the outlier value. It should also open two zero-wavelength series in a row before the spectral one, change the mode by hand in between, and swap the project in between. For score series it should check that a present model locks the thirteen controls and that the outlier value returns afterwards. With the model missing, it should check that the error appears and that the calibration list preselects the active series.

@@ -5,7 +5,8 @@
  * constituent pick lists. It applies preprocessing presets by project.Mode; for PCA or PLS score
  * series it copies the source model's settings and locks them. It then builds the calibration,
  * test, reference and EMSC lists and resets the sliders to spc's range. AddGSVM_Checked reruns it
- * and then fires OnSerieChanged for the chosen calibration entry.
+ * and then fires OnSerieChanged for the chosen calibration entry. What a zero-wavelength or score
+ * series overrides (mode, row heights, outlier value) is put back when the next series is opened.
  */
 using Accord.MachineLearning.VectorMachines;
 using Accord.MachineLearning.VectorMachines.Learning;
@@ -33,10 +34,21 @@
     public partial class MainWindow : MetroWindow
     {
         #region SVM
+        // The mode that "ZeroMode" replaced, and the project it was taken from. Without a
+        // replaced mode svmModeProject is null.
+        private string svmMode = null;
+        private object svmModeProject = null;
+
+        // Heights of the spectral option rows from before they were collapsed.
+        private readonly Dictionary<RowDefinition, GridLength> svmRowHeights = new Dictionary<RowDefinition, GridLength>();
+
+        // Outlier value from before it was zeroed, or null if it was not.
+        private double? svmOutlier = null;
+
         /// <summary>
-        /// Every later step reads spc, aktiveserie and project.Mode, so the order below matters. An
-        /// early return on a missing PCA/PLS model leaves the series lists and sliders as they were
-        /// from the previous call.
+        /// Every later step reads spc, aktiveserie and project.Mode, so the order below matters. A
+        /// missing PCA/PLS model is reported, and the series lists and sliders are still filled for
+        /// the active series, with the preprocessing left open.
         /// </summary>
         private void OnNewSVMModel()
         {
@@ -46,6 +58,10 @@
             nmdl.zeroing = myZeroing.IsChecked == true;
             
             ClearScreen();
+
+            // This comes before everything that reads project.Mode, so that no step sees a mode
+            // left by the series opened before.
+            RestoreSVMPanelState();
 
             // spc must be built here because the loops and slider ranges below read its nc,
             // const_name, nw, sw, ew and wi.
@@ -70,11 +86,13 @@
             myModelingStartBtn.IsEnabled = true;
 
             // Nw == 0 means the series has no wavelength axis, so its columns are treated as
-            // variables. project.Mode is overwritten here and keeps "ZeroMode" after this call.
+            // variables. project.Mode is overwritten here and keeps "ZeroMode" until the next call.
             // The range becomes 1..nc-1 in steps of 1, so nc = 5 gives 1..4. Rows smr18 to smr26
-            // are collapsed here and are not restored anywhere in this method.
+            // are collapsed here. RestoreSVMPanelState brings back the mode and the rows.
             if (aktiveserie.Nw == 0)
             {
+                svmMode = project.Mode;
+                svmModeProject = project;
                 project.Mode = "ZeroMode";
                 SRFileList.IsEnabled = false;
                 SRFileList.SelectedIndex = -1;
@@ -88,15 +106,11 @@
                 spc.ew = spc.nc - 1;
                 spc.wi = 1;
                 spc.sw = 1;
-                smr18.Height = new GridLength(0);
-                smr19.Height = new GridLength(0);
-                smr20.Height = new GridLength(0);
-                smr21.Height = new GridLength(0);
-                smr22.Height = new GridLength(0);
-                smr23.Height = new GridLength(0);
-                smr24.Height = new GridLength(0);
-                smr25.Height = new GridLength(0);
-                smr26.Height = new GridLength(0);
+                foreach (RowDefinition row in new RowDefinition[] { smr18, smr19, smr20, smr21, smr22, smr23, smr24, smr25, smr26 })
+                {
+                    svmRowHeights[row] = row.Height;
+                    row.Height = new GridLength(0);
+                }
             }
 
 
@@ -226,7 +240,7 @@
                 mysDerivativeKind.SelectedIndex = 0;
                 OnDerKindChanged(mysDerivativeKind, null);
                 mysSkip.Value = 0;
-                mysOutl.Value = 0;
+                ZeroSVMOutlier();
                 mysMissingValue.Text = (0).ToString() ?? "";
             }
 
@@ -262,40 +276,10 @@
                     }
                 }
 
-                // Without the source model the panel cannot be configured, so the method stops
-                // here.
-                if (aktivepcamodel == null)
-                {
-                    OnError("PCA model for " + aktiveserie?.ToString() + " missing.");
-                    return;
-                }
-
-                // The scores were computed with the model's preprocessing, so those settings are
-                // copied and locked. Skip and outlier values are zeroed.
-                mysScatterCorrection.SelectedIndex = aktivepcamodel.Scatter;
-                mysDerivativeKind.SelectedIndex = aktivepcamodel.Der[0];
-                OnDerKindChanged(mysDerivativeKind, null);
-                mysDerivative.Value = aktivepcamodel.Der[1];
-                mysGap.Value = aktivepcamodel.Der[2];
-                mysSmooth.Value = aktivepcamodel.Der[3];
-                mysSmooth2.Value = aktivepcamodel.Der[4];
-                mysSkip.Value = 0;
-                mysOutl.Value = 0;
-                mysMissingValue.Text = (0).ToString() ?? "";
-
-                mysScatterCorrection.IsEnabled = false;
-                mysDerivativeKind.IsEnabled = false;
-                mysDerivative.IsEnabled = false;
-                mysGap.IsEnabled = false;
-                mysSmooth.IsEnabled = false;
-                mysSmooth2.IsEnabled = false;
-                mysSkip.IsEnabled = false;
-                mySVMswll.IsEnabled = false;
-                mySVMswlu.IsEnabled = false;
-                mySVMswell.IsEnabled = false;
-                mySVMswelu.IsEnabled = false;
-                mySVMswe2ll.IsEnabled = false;
-                mySVMswe2lu.IsEnabled = false;
+                // Without the source model there are no settings to copy. The error is shown, and
+                // the lists and sliders below are filled from the active series itself.
+                if (aktivepcamodel == null) OnError("PCA model for " + aktiveserie?.ToString() + " missing.");
+                else LockSVMPreprocessing(aktivepcamodel.Scatter, aktivepcamodel.Der[0], aktivepcamodel.Der[1], aktivepcamodel.Der[2], aktivepcamodel.Der[3], aktivepcamodel.Der[4]);
             }
             
             // Check if PLS
@@ -309,36 +293,8 @@
                     }
                 }
 
-                if (aktiveplsmodel == null)
-                {
-                    OnError("PLS model for " + aktiveserie?.ToString() + " missing.");
-                    return;
-                }
-
-                mysScatterCorrection.SelectedIndex = aktiveplsmodel.Scatter;
-                mysDerivativeKind.SelectedIndex = aktiveplsmodel.Der[0];
-                OnDerKindChanged(mysDerivativeKind, null);
-                mysDerivative.Value = aktiveplsmodel.Der[1];
-                mysGap.Value = aktiveplsmodel.Der[2];
-                mysSmooth.Value = aktiveplsmodel.Der[3];
-                mysSmooth2.Value = aktiveplsmodel.Der[4];
-                mysSkip.Value = 0;
-                mysOutl.Value = 0;
-                mysMissingValue.Text = (0).ToString() ?? "";
-
-                mysScatterCorrection.IsEnabled = false;
-                mysDerivativeKind.IsEnabled = false;
-                mysDerivative.IsEnabled = false;
-                mysGap.IsEnabled = false;
-                mysSmooth.IsEnabled = false;
-                mysSmooth2.IsEnabled = false;
-                mysSkip.IsEnabled = false;
-                mySVMswll.IsEnabled = false;
-                mySVMswlu.IsEnabled = false;
-                mySVMswell.IsEnabled = false;
-                mySVMswelu.IsEnabled = false;
-                mySVMswe2ll.IsEnabled = false;
-                mySVMswe2lu.IsEnabled = false;
+                if (aktiveplsmodel == null) OnError("PLS model for " + aktiveserie?.ToString() + " missing.");
+                else LockSVMPreprocessing(aktiveplsmodel.Scatter, aktiveplsmodel.Der[0], aktiveplsmodel.Der[1], aktiveplsmodel.Der[2], aktiveplsmodel.Der[3], aktiveplsmodel.Der[4]);
             }
 
             // sL lists every series for calibration. stL (test) and sR (reference) each start with
@@ -482,6 +438,64 @@
                 mySVMSlider2.UpperValue = spc.ew;
             }
         }
+
+        /// <summary>
+        /// Puts back what an earlier zero-wavelength or score series has overridden. The mode is
+        /// left alone if it was changed since then or if another project is open.
+        /// </summary>
+        private void RestoreSVMPanelState()
+        {
+            if (ReferenceEquals(svmModeProject, project) && project.Mode == "ZeroMode") project.Mode = svmMode;
+            svmModeProject = null;
+
+            foreach (KeyValuePair<RowDefinition, GridLength> row in svmRowHeights) row.Key.Height = row.Value;
+            svmRowHeights.Clear();
+
+            if (svmOutlier.HasValue) mysOutl.Value = svmOutlier.Value;
+            svmOutlier = null;
+        }
+
+        /// <summary>
+        /// Zeroes the outlier value and holds the old one. A second call for the same series keeps
+        /// the value held first.
+        /// </summary>
+        private void ZeroSVMOutlier()
+        {
+            if (!svmOutlier.HasValue) svmOutlier = mysOutl.Value;
+            mysOutl.Value = 0;
+        }
+
+        /// <summary>
+        /// Scores were computed with the preprocessing of their PCA/PLS model, so those settings
+        /// are copied and locked. Skip and outlier values are zeroed.
+        /// </summary>
+        private void LockSVMPreprocessing(int scatter, int kind, int derivative, int gap, int smooth, int smooth2)
+        {
+            mysScatterCorrection.SelectedIndex = scatter;
+            mysDerivativeKind.SelectedIndex = kind;
+            OnDerKindChanged(mysDerivativeKind, null);
+            mysDerivative.Value = derivative;
+            mysGap.Value = gap;
+            mysSmooth.Value = smooth;
+            mysSmooth2.Value = smooth2;
+            mysSkip.Value = 0;
+            ZeroSVMOutlier();
+            mysMissingValue.Text = (0).ToString() ?? "";
+
+            mysScatterCorrection.IsEnabled = false;
+            mysDerivativeKind.IsEnabled = false;
+            mysDerivative.IsEnabled = false;
+            mysGap.IsEnabled = false;
+            mysSmooth.IsEnabled = false;
+            mysSmooth2.IsEnabled = false;
+            mysSkip.IsEnabled = false;
+            mySVMswll.IsEnabled = false;
+            mySVMswlu.IsEnabled = false;
+            mySVMswell.IsEnabled = false;
+            mySVMswelu.IsEnabled = false;
+            mySVMswe2ll.IsEnabled = false;
+            mySVMswe2lu.IsEnabled = false;
+        }
         #endregion
 
         /// <summary>
